When an archive recovery record is rejected, the exception always carries the same sentence, whether the journaled record is malformed, an illegal phase follows another, or the observed file is not one we recognise. Nobody reading it can tell which rule failed, which matters when a cleanup is stuck halfway. Each rejection should say what was wrong, with the relevant key, phase or number, while keeping the exception type and the existing opening sentence. Validating a record whose cleanup facts are absent should be rejected the same way instead of failing with a null reference.

Every rejection in this class ends in a parameterless `Invalid()` that builds an `ArgumentException` with one fixed sentence: "Invalid, stale or inconsistent archive recovery observations." The constructor, `Begin`, `ValidateAfter`, `Parse` and the two JSON readers all use it. The sentence lists three different kinds of trouble and commits to none of them, so the message carries no more information than the exception type does.

The cause is partly the helper and partly the shape of the conditions. Giving `Invalid` an argument is not enough, because several unrelated rules sit in one long `||` expression with a single throw behind it. The constructor mixes version, restoration, nonce, sequence, enum and count rules. The predecessor check mixes the phase pair, the sequence, every fixed field and the masks. By the time the throw runs, the knowledge of which operand was true is gone, so the conditions have to be divided where the answer would differ.

There is also a real gap in `ValidateAfter`. Its `cleanup` parameter is declared nullable, yet the first condition reads `cleanup.Nonce` without a check. If the record's nonce agrees with the preparation and the content update and the cleanup facts are absent, the result is a `NullReferenceException`, not a rejection. A recovery record without a cleanup to bind to is simply an inconsistent input, so I treat it as one, before anything dereferences it.

I keep one exception type. A dedicated exception class or an error code would let code branch on the reason, but nothing here suggests that anybody needs to branch; the need is for a person to read the reason. Existing handlers probably catch `ArgumentException`, and they keep working. I also keep the whole present sentence, including its full stop, as the start of every message and append the detail as a second sentence, so anything that looks for the old wording at the start still finds it.

In the constructor I form four groups: artifact counts with the phase rules that depend on them, version with target state and restoration digest, the sequence range, and the empty nonce or undefined enum values. The counts go first because the comment directly above explains exactly those rules. Reordering is harmless, since each operand is a plain comparison with no side effect and every group throws the same type. Only the wording depends on which group comes first when a record breaks several rules at once.

The sequence range deserves its own message because well-behaved code can reach it. `Advance` passes `Sequence + 1`, so a record at the limit of 128 asks for 129. Today that looks the same as a corrupt record. Under the new lines the message ends with "Sequence 129 is outside 1 to 128.", which tells the reader that the recovery has run out of transitions and not that its data is damaged.

For the masks I print both values and the expected coverage in hexadecimal. Take initial 1 and reviewed 3, with a deleted mask of 0b110 and an absent mask of 0b010. The expected coverage is 0b110, and the two masks overlap at artifact 1, so the record is refused both now and afterwards. At present the text is the generic sentence; with the new lines it is followed by "Deleted mask 0x6 and absent mask 0x2 must cover 0x6 without overlap." The overlap can be read straight off the numbers.

`Begin` has two kinds of refusal: the observation is of another directory entry, or the file at the right place matches none of the known versions. The second is the one an operator can act on, because it means the archive itself has changed since the update. I separate parent identity from file name as well, as they point to different mistakes. I leave the path and the name out of the text; the caller already holds the observation, and an error message is a poor place to copy file locations to.

In `ValidateAfter` the input bindings become separate refusals for the nonce, the content digest, the cleanup digest, the counts and the target. The target comparison keeps its nested conditional, because splitting it by state would repeat the structure for little gain. Its message names the state whose claim fails, and the case where a restored target arrives without a restoration record gets its own wording, since that is an absent input and not a differing one.

For the step from a predecessor, the phase pair comes first. Suppose the previous record is in phase Reviewed and the next one claims Deleted, with no DeleteIntent between them. None of the six transition flags is true, so today the shared condition throws the generic sentence. Afterwards the same input gives "Phase Deleted cannot follow phase Reviewed." at the end. The sequence is checked next, so a lost record whose neighbours form a legal phase pair is reported as, for example, 5 not following 3.

The fixed fields are where one message for all would still be too vague, since eleven values are compared. I pick the first that differs through a conditional chain and put its name into a single throw. Eleven separate blocks would bury the method, and a table of delegates would be more machinery than the comparison merits. The count and mask rule stays whole, because the moved count and the added bit describe one outcome; its message gives the phase and both reviewed counts.

`Parse` gains the most, as its condition covers the whole shape of the record. I turn the leading operands into guards and leave the final target check as the positive branch around the return. A missing key is named. When no key is missing but the count differs, the surplus is exactly the difference, so I report that number. `Text` and `Number` already receive the key, so they can name it too, and `Number` can add the type it expected.

One edge in `Parse` is easy to misread. A phase written as "1" parses but does not round-trip to the same text if 1 is a defined member, so the guard refuses it. An undefined number such as "99" does round-trip, passes that guard and is stopped by the `Enum.IsDefined` check in the constructor. Both remain refusals; only the place, and so the wording, differs. The digest checks in `ArchiveWritePolicy` raise their own errors, and I leave those alone.

Nothing that is accepted today becomes refused, and nothing refused becomes accepted, so journals replay as before and the cleanup loop that calls `Advance` is unaffected. Tests should pin down the exception type and the opening sentence for each group, the named key for a missing and a wrongly typed entry, the phase pair and sequence texts, the 129th transition, and the absent cleanup producing an `ArgumentException`. A valid record of each version should also still survive `ToJson` followed by `Parse`.

@@ -79,16 +79,27 @@
         ArgumentNullException.ThrowIfNull(target);
         // DeleteIntent needs at least one artifact still unsettled, and Completed needs all of
         // them settled. The count range 2..16 keeps every artifact index within a uint mask bit.
-        if (recordVersion is not (1 or 2)
-            || (state == ArchiveContentRecoveryTarget.RestoredIntact) != (restorationSha256 is not null)
-            || (recordVersion == 1 && state == ArchiveContentRecoveryTarget.RestoredIntact)
-            || nonce == Guid.Empty || sequence is < 1 or > MaximumTransitions
-            || !Enum.IsDefined(phase) || !Enum.IsDefined(state) || count is < 2 or > 16
+        if (count is < 2 or > 16
             || initial < 0 || initial > count || reviewed < initial || reviewed > count
             || (phase == ArchiveContentRecoveryPhase.DeleteIntent && reviewed == count)
             || (phase == ArchiveContentRecoveryPhase.Completed && reviewed != count))
         {
-            throw Invalid();
+            throw Invalid($"Phase {phase} does not allow counts {initial} initial, {reviewed} reviewed, {count} total.");
+        }
+        if (recordVersion is not (1 or 2)
+            || (state == ArchiveContentRecoveryTarget.RestoredIntact) != (restorationSha256 is not null)
+            || (recordVersion == 1 && state == ArchiveContentRecoveryTarget.RestoredIntact))
+        {
+            throw Invalid($"Record version {recordVersion}, target state {state} and "
+                + $"{(restorationSha256 is null ? "no" : "a")} restoration digest are not a valid combination.");
+        }
+        if (sequence is < 1 or > MaximumTransitions)
+        {
+            throw Invalid($"Sequence {sequence} is outside 1 to {MaximumTransitions}.");
+        }
+        if (nonce == Guid.Empty || !Enum.IsDefined(phase) || !Enum.IsDefined(state))
+        {
+            throw Invalid($"The nonce is empty, or phase {phase} or target state {state} is undefined.");
         }
         // This sets bits initial through reviewed-1. Example: initial 1 and reviewed 3 give 0b111
         // & ~0b001 = 0b110. Artifacts 1 and 2 must then each appear in exactly one mask, and
@@ -96,7 +107,8 @@
         uint retainedMask = (1u << reviewed) - 1u & ~((1u << initial) - 1u);
         if ((deletedMask & absentMask) != 0 || (deletedMask | absentMask) != retainedMask)
         {
-            throw Invalid();
+            throw Invalid($"Deleted mask 0x{deletedMask:X} and absent mask 0x{absentMask:X} "
+                + $"must cover 0x{retainedMask:X} without overlap.");
         }
         // Each digest is checked by the shared write policy before it is stored. The restoration
         // digest is checked only when present.
@@ -129,10 +141,13 @@
     {
         // The observation must describe the same directory entry as the preparation: the same
         // parent identity and the file name of the prepared archive path.
-        if (observed.ParentIdentity != preparation.ParentIdentity
-            || observed.LeafName != Path.GetFileName(preparation.ArchivePath))
-        {
-            throw Invalid();
+        if (observed.ParentIdentity != preparation.ParentIdentity)
+        {
+            throw Invalid("The observed file is not in the directory of the prepared archive.");
+        }
+        if (observed.LeafName != Path.GetFileName(preparation.ArchivePath))
+        {
+            throw Invalid("The observed file does not have the name of the prepared archive.");
         }
         // A matching restoration wins first. Next comes the private output, matched on version,
         // metadata and origin. Last comes the prepared original, matched on version and metadata
@@ -146,7 +161,7 @@
                 : observed.Version == preparation.Original
                     && observed.MetadataDigest == content.OriginalMetadataSha256
                     ? ArchiveContentRecoveryTarget.OriginalIntact
-                    : throw Invalid();
+                    : throw Invalid("The observed file is not the restored, published or original archive.");
         // The first record is sequence 1 in phase Reviewed, with the already-deleted count as both
         // initial and reviewed and with empty masks. For example, a cleanup of 4 artifacts with 1
         // deleted starts at initial 1 and reviewed 1.
@@ -186,11 +201,28 @@
         // cleanup JSON, the artifact and initial counts, and a target equal to what its state
         // claims. That target is the restoration record's output, the prepared original, or the
         // private output.
-        if (Nonce != preparation.Nonce || Nonce != content.Nonce || Nonce != cleanup.Nonce
-            || Digest(content.ToJson()) != ContentSha256
-            || Digest(cleanup.ToJson()) != CleanupSha256
-            || ArtifactCount != cleanup.Artifacts.Count || InitialCount != cleanup.DeletedCount
-            || (TargetState == ArchiveContentRecoveryTarget.RestoredIntact
+        if (cleanup is null)
+        {
+            throw Invalid("There are no cleanup facts to recover from.");
+        }
+        if (Nonce != preparation.Nonce || Nonce != content.Nonce || Nonce != cleanup.Nonce)
+        {
+            throw Invalid("The nonce differs from the preparation, content update or cleanup.");
+        }
+        if (Digest(content.ToJson()) != ContentSha256)
+        {
+            throw Invalid("The content digest does not match the content update.");
+        }
+        if (Digest(cleanup.ToJson()) != CleanupSha256)
+        {
+            throw Invalid("The cleanup digest does not match the cleanup.");
+        }
+        if (ArtifactCount != cleanup.Artifacts.Count || InitialCount != cleanup.DeletedCount)
+        {
+            throw Invalid($"The record starts at {InitialCount} of {ArtifactCount} artifacts, "
+                + $"the cleanup ended at {cleanup.DeletedCount} of {cleanup.Artifacts.Count}.");
+        }
+        if (TargetState == ArchiveContentRecoveryTarget.RestoredIntact
                 ? restoration is null || RestorationSha256 != restoration.Sha256
                     || Target != restoration.Restored
                     || TargetMetadataSha256 != restoration.RestoredMetadataSha256
@@ -198,9 +230,11 @@
                 : TargetState == ArchiveContentRecoveryTarget.OriginalIntact
                     ? Target != preparation.Original || TargetMetadataSha256 != content.OriginalMetadataSha256
                     : Target != content.PrivateOutput || TargetMetadataSha256 != content.PrivateMetadataSha256
-                        || TargetOriginSha256 != content.RequiredOriginSha256))
-        {
-            throw Invalid();
+                        || TargetOriginSha256 != content.RequiredOriginSha256)
+        {
+            throw Invalid(TargetState == ArchiveContentRecoveryTarget.RestoredIntact && restoration is null
+                ? "There is no restoration record for the restored target."
+                : $"The target is not the one that state {TargetState} claims.");
         }
         if (previous is null)
         {
@@ -208,7 +242,8 @@
             if (Sequence != 1 || Phase != ArchiveContentRecoveryPhase.Reviewed
                 || ReviewedCount != InitialCount || DeletedMask != 0 || AbsentMask != 0)
             {
-                throw Invalid();
+                throw Invalid($"Sequence {Sequence} in phase {Phase} with {ReviewedCount} reviewed and "
+                    + $"{InitialCount} initial artifacts cannot be the first record.");
             }
             return;
         }
@@ -236,19 +271,36 @@
         // Besides a legal phase pair, every field fixed by Begin must be unchanged. Only a Deleted
         // or Absent step may move ReviewedCount, by exactly one, and it adds the single bit at the
         // previous ReviewedCount to its mask.
-        if ((!delete && !absentWork && !intent && !complete && !review && !repair)
-            || Sequence != previous.Sequence + 1 || Nonce != previous.Nonce
-            || RecordVersion != previous.RecordVersion || RestorationSha256 != previous.RestorationSha256
-            || ContentSha256 != previous.ContentSha256
-            || CleanupSha256 != previous.CleanupSha256 || TargetState != previous.TargetState
-            || Target != previous.Target || TargetMetadataSha256 != previous.TargetMetadataSha256
-            || TargetOriginSha256 != previous.TargetOriginSha256
-            || ArtifactCount != previous.ArtifactCount || InitialCount != previous.InitialCount
-            || ReviewedCount != previous.ReviewedCount + (delete || absentWork ? 1 : 0)
+        if (!delete && !absentWork && !intent && !complete && !review && !repair)
+        {
+            throw Invalid($"Phase {Phase} cannot follow phase {previous.Phase}.");
+        }
+        if (Sequence != previous.Sequence + 1)
+        {
+            throw Invalid($"Sequence {Sequence} cannot follow sequence {previous.Sequence}.");
+        }
+        string? changed = Nonce != previous.Nonce ? "nonce"
+            : RecordVersion != previous.RecordVersion ? "record version"
+            : RestorationSha256 != previous.RestorationSha256 ? "restoration digest"
+            : ContentSha256 != previous.ContentSha256 ? "content digest"
+            : CleanupSha256 != previous.CleanupSha256 ? "cleanup digest"
+            : TargetState != previous.TargetState ? "target state"
+            : Target != previous.Target ? "target version"
+            : TargetMetadataSha256 != previous.TargetMetadataSha256 ? "target metadata digest"
+            : TargetOriginSha256 != previous.TargetOriginSha256 ? "target origin digest"
+            : ArtifactCount != previous.ArtifactCount ? "artifact count"
+            : InitialCount != previous.InitialCount ? "initial count"
+            : null;
+        if (changed is not null)
+        {
+            throw Invalid($"The {changed} changed at sequence {Sequence}.");
+        }
+        if (ReviewedCount != previous.ReviewedCount + (delete || absentWork ? 1 : 0)
             || DeletedMask != (delete ? previous.DeletedMask | (1u << previous.ReviewedCount) : previous.DeletedMask)
             || AbsentMask != (absentWork ? previous.AbsentMask | (1u << previous.ReviewedCount) : previous.AbsentMask))
         {
-            throw Invalid();
+            throw Invalid($"The step from {previous.ReviewedCount} to {ReviewedCount} reviewed artifacts "
+                + $"or its masks do not fit phase {Phase}.");
         }
     }
 
@@ -302,15 +354,35 @@
         // The exact key count plus a presence check for each name rejects both missing and extra
         // keys. Each enum must round-trip to the same text, so a numeric form such as "1" is
         // refused even though it parses.
-        if ((recordVersion is 1 or 2) && node.Count == names.Length
-            && !names.Any(key => !node.ContainsKey(key))
-            && Text(node, "t") == RecordType
-            && Guid.TryParseExact(Text(node, "nonce"), "N", out Guid nonce)
-            && Enum.TryParse(Text(node, "phase"), out ArchiveContentRecoveryPhase phase)
-            && phase.ToString() == Text(node, "phase")
-            && Enum.TryParse(Text(node, "state"), out ArchiveContentRecoveryTarget state)
-            && state.ToString() == Text(node, "state")
-            && node["target"] is JsonObject target && target.Count == 3
+        if (recordVersion is not (1 or 2))
+        {
+            throw Invalid($"Record version {recordVersion} is not supported.");
+        }
+        string? missing = names.FirstOrDefault(key => !node.ContainsKey(key));
+        if (missing is not null || node.Count != names.Length)
+        {
+            throw Invalid(missing is not null ? $"The \"{missing}\" key is missing."
+                : $"The number of unexpected keys is {node.Count - names.Length}.");
+        }
+        if (Text(node, "t") != RecordType)
+        {
+            throw Invalid($"The record type is not {RecordType}.");
+        }
+        if (!Guid.TryParseExact(Text(node, "nonce"), "N", out Guid nonce))
+        {
+            throw Invalid("The \"nonce\" value is not 32 hex digits.");
+        }
+        if (!Enum.TryParse(Text(node, "phase"), out ArchiveContentRecoveryPhase phase)
+            || phase.ToString() != Text(node, "phase"))
+        {
+            throw Invalid("The \"phase\" value is not the exact name of a phase.");
+        }
+        if (!Enum.TryParse(Text(node, "state"), out ArchiveContentRecoveryTarget state)
+            || state.ToString() != Text(node, "state"))
+        {
+            throw Invalid("The \"state\" value is not the exact name of a target state.");
+        }
+        if (node["target"] is JsonObject target && target.Count == 3
             && target.ContainsKey("identity") && target.ContainsKey("length")
             && target.ContainsKey("sha256"))
         {
@@ -324,7 +396,7 @@
                 Number<uint>(node, "deletedMask"), Number<uint>(node, "absentMask"), recordVersion,
                 recordVersion == 2 && node["restoration"] is not null ? Text(node, "restoration") : null);
         }
-        throw Invalid();
+        throw Invalid("The \"target\" value is not an object with exactly identity, length and sha256.");
     }
 
     /// <summary>
@@ -339,14 +411,19 @@
     /// </summary>
     private static string Text(JsonObject node, string key)
         => node[key] is JsonValue value && value.TryGetValue(out string? result) && result is not null
-            ? result : throw Invalid();
+            ? result : throw Invalid($"The \"{key}\" value is missing or is not a string.");
 
     /// <summary>
     /// This throws when the key is missing or its value cannot be read as T.
     /// </summary>
     private static T Number<T>(JsonObject node, string key) where T : struct
-        => node[key] is JsonValue value && value.TryGetValue(out T result) ? result : throw Invalid();
-
-    private static ArgumentException Invalid()
-        => new("Invalid, stale or inconsistent archive recovery observations.");
+        => node[key] is JsonValue value && value.TryGetValue(out T result)
+            ? result : throw Invalid($"The \"{key}\" value is missing or is not a valid {typeof(T).Name}.");
+
+    /// <summary>
+    /// Every rejection shares this type and first sentence. The detail is a full sentence that
+    /// says which rule failed.
+    /// </summary>
+    private static ArgumentException Invalid(string detail)
+        => new($"Invalid, stale or inconsistent archive recovery observations. {detail}");
 }
